The properties panel tells its host that something changed by raising ContentChanged, but a host cannot ask at a later moment whether the panel still differs from the entity. It can only listen for events and keep its own flag. That flag drifts when events fire for edits that are later undone. A save button or a close prompt needs the current answer, not the event history. The panel should let callers ask at any time whether its grid or preview differs from the entity. The answer should use the same rules the reload already uses.

Today the only place where the panel compares itself with the entity is inside ReloadControlsByEntity. There it computes a local `changed` flag from two checks. The first runs SequenceEqual of the grid's PropList against the entity's CustomProps. The second compares the image viewer's Preview with the entity's Preview by reference. The flag is used only to decide whether to raise ContentChanged after SetControlsFromEntity has overwritten the controls. Outside of a reload, this knowledge is not available. A host such as the 3D window, which copies PropertyList, ExtPreview and Preview back into its organizer, can only learn that something happened through ContentChanged.

That event is a poor stand-in for state. CPropNailboard_AfterChange raises it for every grid edit, including one that puts a value back the way it was. imvPreview_ImageChanged raises it when an image is added and again when it is cleared. A host keeping its own boolean therefore ends up "dirty" after an edit and its undo, even though the panel matches the entity again. What the host wants is the comparison itself.

I want a public read-only HasChanges property that runs the same comparison on demand. To keep the two answers from drifting apart, I move the comparison out of ReloadControlsByEntity into a private DiffersFromEntity method. Both the reload and the new property call it. The reload keeps its ordering: the comparison still happens before SetControlsFromEntity, so `changed` means exactly what it means now. The comment about SequenceEqual and reference comparison moves with the expression it describes.

I considered an alternative. The panel could keep a dirty flag set in the two event handlers and cleared in SetControlsFromEntity. But that recreates the drift problem inside the panel, and it adds a second notion of "changed" next to the one the reload already trusts. Comparing on demand costs one pass over the property list, which is small for a property grid. I also leave the ExtPreview flag out of the comparison, as the reload does today. Adding it would change when the reload raises ContentChanged, which nobody is asking for. In practice the flag only moves together with an image change, and the preview reference check already catches that.

One edge case needs a decision. The designer constructor, and the ICommonDocProps constructor when given null, leave `_commonProps` null. ReloadControlsByEntity dereferences it without a check, and the constructor comment says so; that stays as it is. A property, however, may be read by a host at any time, including while the panel sits empty. So HasChanges returns false when there is no entity. The reasoning is that there is nothing to differ from. DiffersFromEntity itself still assumes an entity, because the reload never checks for one either.

Some examples show the behaviour. Suppose an entity has CustomProps [A, B] and Preview P. Right after construction, the grid holds a clone of that list and the viewer holds P. HasChanges is false, provided the cloned items compare equal to the originals under their default equality. That is probably so, since the reload relies on the same check, but a test should confirm it. Next, the user clears the image. The viewer's Preview becomes null while the entity keeps P, so HasChanges becomes true. Nothing the user does in the grid afterwards can make it false again until the preview is restored or the controls are reloaded. On a panel built with the default constructor, HasChanges returns false instead of throwing.

Reload behaviour stays as it is. With the grid edited so that the list no longer matches, DiffersFromEntity returns true before the reload, SetControlsFromEntity restores the clone, and ContentChanged fires once. Afterwards HasChanges reads false, because the controls now match the entity again. The existing navigator test that subscribes to ContentChanged and calls ReloadControlsByEntity should therefore pass unchanged.

Tests should pin down several things. HasChanges should be false on a fresh panel with an entity. It should be false on a panel without one. It should become true after the preview is replaced, and it should return to false after ReloadControlsByEntity. The test should also cover a grid edit that is reverted to its original value, which should leave HasChanges false even though ContentChanged fired. I also extend the summary comment at the top of the file so that it names the new property alongside PropertyList, Preview and ExtPreview.

@@ -4,7 +4,9 @@
  * entity's custom properties, along with the preview and its flag. Grid edits and image changes
  * raise ContentChanged. ReloadControlsByEntity compares the current controls with the entity
  * before reloading, so that callers hear of a difference. Callers read back the edited values
- * through PropertyList, Preview and ExtPreview.
+ * through PropertyList, Preview and ExtPreview. HasChanges runs the same comparison on demand,
+ * so callers can ask at any time whether the controls still differ from the entity; it is false
+ * while no entity is set.
  */
 using QUADATO.Harness.ProjectCore;
 using QUADATO.Harness.ProjectCore.Occurrences;
@@ -54,6 +56,15 @@
         public bool ExtPreview
         {
             get { return this._extPreview; }
+        }
+
+        /// <summary>
+        /// True if the grid list or the preview differ from the entity
+        /// </summary>
+        public bool HasChanges
+        {
+            // Without an entity there is nothing to compare against, so nothing counts as changed.
+            get { return this._commonProps != null && this.DiffersFromEntity(); }
         }
 
         #endregion
@@ -109,10 +120,7 @@
         public void ReloadControlsByEntity()
         {
             // The comparison must happen before SetControlsFromEntity overwrites the controls.
-            // SequenceEqual compares items in order with their default equality, and the preview
-            // is compared by reference.
-            bool changed = !this.cpropEntity.PropList.SequenceEqual(this._commonProps.CommonProps.CustomProps)
-                || this.imvPreview.Preview != this._commonProps.CommonProps.Preview;
+            bool changed = this.DiffersFromEntity();
 
             this.SetControlsFromEntity();
 
@@ -142,6 +150,18 @@
             if (this.ContentChanged != null)
                 this.ContentChanged(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Compares the current controls with the entity
+        /// </summary>
+        /// <returns>True if the grid list or the preview differ from the entity</returns>
+        private bool DiffersFromEntity()
+        {
+            // SequenceEqual compares items in order with their default equality, and the preview
+            // is compared by reference.
+            return !this.cpropEntity.PropList.SequenceEqual(this._commonProps.CommonProps.CustomProps)
+                || this.imvPreview.Preview != this._commonProps.CommonProps.Preview;
+        }
         #endregion
     }
 }
